The device test helper can only confirm that the instrument got certain commands. It cannot confirm that it did not get some, or got nothing at all, so tests cannot check that a cancelled or refused action never reaches the instrument. An absence check is wanted.

Today `Expect` polls the log every 200 ms for up to 60 s until the commands since the mark contain the expected items as a subsequence. `InOrder` lets anything come in between the expected items, and it returns true at once for an empty list. So neither `Expect` nor `InOrder` can say "this command must not be sent". A test that wants to show a button sent nothing has no way to say so. Reading the log itself is no answer either, because `Commands` is private and commands reach the log some time after the clicks return.

The absence check cannot reuse `Expect`'s loop shape. That loop stops as soon as the condition holds, and "nothing unwanted yet" holds immediately. So the new check has to watch for a fixed window and stop early only when an unwanted command shows up. I use 5 s. That is long enough for a late command to land at the 200 ms polling rate, and short enough that a passing test does not wait the 60 s that `Expect` allows. When an unwanted command shows up it fails with the same "the instrument got: " message as `Expect`, so failures read alike. I also update the class summary, which currently describes only the commands the instrument got.

An empty argument list would otherwise be a check that can never fail. I give it the useful meaning instead: with no names, any command since the mark counts as a failure. That is what a test against a silent or refused port probably wants. Names are matched exactly against the trimmed command text that `Commands` returns, the same way `InOrder` matches them. `Expect`, `Mark` and `Port` stay as they are, so every existing caller keeps its behaviour.

Here is an example. Say the log since the mark holds "ver" and "version". `ExpectNone(mark, "otdr set 2")` watches for 5 s and then passes. `ExpectNone(mark)` fails on the first check with "the instrument got: ver | version". `ExpectNone(mark, "version")` also fails at once. A test should pin down both the early failure and the full-window pass.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The instrument stand-in that the README's test command runs the tests against
-    /// (stubs/device/start PATH COMMAND): its port, and the commands it got.
+    /// (stubs/device/start PATH COMMAND): its port, the commands it got, and the commands it must
+    /// not get.
     /// </summary>
     internal static class Device
     {
@@ -49,6 +50,25 @@
             // actually got.
             string[] got = Commands().Skip(mark).ToArray();
             Assert.True(InOrder(got, expected), "the instrument got: " + string.Join(" | ", got));
+        }
+
+        /// <summary>
+        /// Watches for 5 s and fails if the instrument gets any of these commands since the mark.
+        /// With no commands given, any command at all since the mark fails.
+        /// </summary>
+        public static void ExpectNone(int mark, params string[] unexpected)
+        {
+            // Unlike Expect, this cannot stop early on success, since a command may still arrive
+            // late. It watches the whole 5 s and stops early only when an unwanted one shows up.
+            Func<string[], bool> hit = g => unexpected.Length == 0 ? g.Length > 0 : g.Intersect(unexpected).Any();
+            DateTime end = DateTime.Now.AddSeconds(5);
+            string[] got = Commands().Skip(mark).ToArray();
+            while (!hit(got) && DateTime.Now < end)
+            {
+                Thread.Sleep(200);
+                got = Commands().Skip(mark).ToArray();
+            }
+            Assert.False(hit(got), "the instrument got: " + string.Join(" | ", got));
         }
 
         /// <summary>A pseudo-terminal with nothing answering on it, for as long as it is not disposed.</summary>
